The contact search bar lists matching contacts as the user types, but nothing can be done with a match. The keyboard cannot move into the list, Enter only beeps in the box, and clicking an entry does nothing. Escape does not dismiss the drop-down either. The rest of the program has no way to learn which contact was chosen.

Users should be able to:
- move through the matches with Up and Down,
- pick one with Enter or a click,
- close the list with Escape.

The hosting form should be told the JID of the picked contact, so it can open a chat with that person.

Today the bar does one thing. On every text change it clears the results list box and fills it with strings of the form "name <jid>" for each contact whose JID or name contains the trimmed, lowercased text. Then it positions and shows the drop-down. `tbSearch` has no key handling, and the list box in `SearchResults` has no click handling. The only event the bar listens to is `TextChanged`. So the list is purely informational. The user sees who matches but cannot act on it, and the application cannot learn which contact the user meant. For a search box meant to find a contact, this is the obvious missing half.

There is a second, smaller gap. The results form is shown without activation, and focus is pushed back into `tbSearch` after every change. That is right for typing, but it means the keyboard never reaches the list box. Down and Up go to a single-line text box, where they do nothing useful. Enter in a single-line text box with no accept button just beeps. Escape does nothing to the drop-down, which stays open until the text is emptied or the form loses activation.

What I want is the familiar autocomplete behaviour. While the drop-down is visible:
- Down and Up move the list box selection.
- Enter picks the selected entry, or the first one if none is selected yet.
- Escape hides the drop-down.
- A mouse click on an entry picks it.

Picking hides the drop-down and tells whoever hosts the bar which JID was chosen.

For reporting, I considered parsing the JID back out of the displayed string by looking for the last "<" and ">". That ties logic to a display format whose own comment admits it can show a JID twice. It would also break if a name ever contained angle brackets. Instead, the bar keeps its own list of JIDs in step with the list box items. It is cleared on the line right after the one that clears `Items` and appended right next to the `Items.Add` call. The index of a list box entry is then the index into that JID list. Nothing has to be parsed, and the text shown to the user stays exactly as it is.

The notification is an event on `SearchBar` that carries the JID as a string. The file already uses classic delegates with the `new EventHandler(...)` construction. So I declare a small delegate type taking a string and expose an event of that type, rather than adding an `EventArgs` subclass just to carry one value. The hosting form subscribes if it cares. The deskbar form, which currently only focuses the box, hides the results and repositions them, keeps working untouched because subscribing is optional.

The key handling goes in a `KeyDown` handler on `tbSearch`. It first returns if the results form is not visible or the list is empty. That way the bar's host still sees Escape, Enter and the arrows normally when there is nothing to navigate. The handler then treats each key as follows:
- Escape hides the results and suppresses the key press.
- Down sets `SelectedIndex` to the smaller of `SelectedIndex + 1` and the last index.
- Up sets it to the larger of `SelectedIndex - 1` and zero.
- Enter calls the choosing method with the larger of `SelectedIndex` and zero, and suppresses the key press so the text box does not beep.

Because `SelectedIndex` is -1 when nothing is selected, both Down and Up from a fresh list land on entry 0. That feels natural, and Up at the top and Down at the bottom simply stay put. Focus never leaves the text box, so typing continues as before. The selection is lost on the next keystroke anyway, because the list is rebuilt.

Clicks are wired inside `SearchResults`, which already holds its `bar`. Its constructor hooks `MouseClick` on `Results`. The handler passes `Results.IndexFromPoint(e.Location)` to the bar's choosing method, which is `internal` so that only this assembly's results form calls it. `IndexFromPoint` returns -1 for a click below the last item, so the choosing method bounds-checks the index against the JID list and ignores anything out of range. The same check protects Enter if the two lists were ever out of step. The choosing method reads the JID first, then hides the results, then raises the event if anyone is subscribed. Hiding first means a handler that opens a chat window does not end up with the drop-down floating over it.

Here is an example. Suppose the contacts are "jo@host" named "Joanne" and "bob@host" named "Jo Bob", and the user types " Jo ".
- Today both entries appear, "Joanne <jo@host>" and "Jo Bob <bob@host>" in dictionary order, and pressing Down then Enter produces only a beep.
- With the change, Down selects index 0 and Enter raises the event with that entry's JID, for instance "jo@host" if Joanne's entry comes first.
- Pressing Down twice and then Enter gives the second JID.
- A third Down does nothing more, because the index is clamped to the last entry.

Now suppose the user types "zzz". Today the list empties and the drop-down hides. With the change that is unchanged, and the keys fall through to the text box because the results form is not visible.

Existing behaviour otherwise stays as it is. The display strings and the matching rule do not change, nor does the positioning arithmetic in `PositionSearch`. Callers that call `searchresults.Hide()` or set `Visible` directly still work. Hiding does not clear the items, and the JID list is only rebuilt together with them, so the two stay aligned. A hidden drop-down then ignores the navigation keys because of the visibility check. The deactivate handler is untouched. A click may briefly activate the results form, but the form is hidden right after.

The file's header comment describes what the bar does, so I extend it with a sentence about Up, Down, Enter, clicks and Escape. Otherwise it would no longer tell the whole story.

A test should pin down the following:
- Enter with no selection reports the first match's JID.
- Down past the end stays on the last entry.
- A click that hits no item reports nothing.
- Escape hides the drop-down without raising the event.
- After the text changes, the reported JID matches the new list rather than a stale one.

@@ -3,7 +3,9 @@
  * matches in a borderless drop-down form under its own form. Each change clears the list and adds
  * every contact whose JID or name contains the trimmed, lowercase text. The drop-down is hidden
  * when nothing matches. It is shown without taking activation, and when it loses activation it
- * asks SkinnedForm to check whether the whole application lost it.
+ * asks SkinnedForm to check whether the whole application lost it. While the drop-down is shown,
+ * Up and Down move through the matches, Enter or a click picks one and reports its JID through
+ * ContactChosen, and Escape hides the list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,19 @@
 
 namespace ADAShared.Interface
 {
+    public delegate void ContactChosenHandler(string jid);
+
     public class SearchBar : UserControl
     {
         public TextBox tbSearch = new TextBox();
         public SearchResults searchresults;
         public bool FullMode = true;
+        /// <summary>
+        /// Raised with the contact's JID when the user picks a result with Enter or a click.
+        /// </summary>
+        public event ContactChosenHandler ContactChosen;
+        // The JID of each entry in the results, in the same order as the list items.
+        private List<string> resultJids = new List<string>();
 
         public SearchBar()
         {
@@ -29,6 +39,7 @@
             tbSearch.Width = Width - 16;
             tbSearch.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
             tbSearch.TextChanged += new EventHandler(tbSearch_TextChanged);
+            tbSearch.KeyDown += new KeyEventHandler(tbSearch_KeyDown);
             Controls.Add(tbSearch);
             searchresults = new SearchResults(this);
         }
@@ -39,6 +50,7 @@
             // text shows nothing.
             string text = tbSearch.Text.Trim().ToLower();
             searchresults.Results.Items.Clear();
+            resultJids.Clear();
             if (text != "")
             {
                 foreach (KeyValuePair<string, string> contact in Statics.Data.Contacts)
@@ -48,6 +60,7 @@
                         // Entries read "name <jid>"; a roster item without a name shows its JID
                         // twice.
                         searchresults.Results.Items.Add(contact.Value + " <" + contact.Key + ">");
+                        resultJids.Add(contact.Key);
                     }
                 }
             }
@@ -61,6 +74,53 @@
             // Showing the results may take the focus; typing goes on in the bar.
             FindForm().Activate();
             tbSearch.Focus();
+        }
+
+        private void tbSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            ListBox list = searchresults.Results;
+            if (!searchresults.Visible || list.Items.Count == 0)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Escape)
+            {
+                HideSearchResults();
+                e.Handled = e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                list.SelectedIndex = Math.Min(list.SelectedIndex + 1, list.Items.Count - 1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                list.SelectedIndex = Math.Max(list.SelectedIndex - 1, 0);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // With nothing selected, Enter takes the first match.
+                ChooseResult(Math.Max(list.SelectedIndex, 0));
+                e.Handled = e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Hides the results and raises ContactChosen for the entry at the given index.
+        /// </summary>
+        internal void ChooseResult(int index)
+        {
+            if (index < 0 || index >= resultJids.Count)
+            {
+                return;
+            }
+            string jid = resultJids[index];
+            HideSearchResults();
+            if (ContactChosen != null)
+            {
+                ContactChosen(jid);
+            }
         }
 
         public void HideSearchResults()
@@ -83,12 +143,18 @@
             TopMost = true;
             Results.Dock = DockStyle.Fill;
             Controls.Add(Results);
+            Results.MouseClick += new MouseEventHandler(Results_MouseClick);
             Deactivate += new EventHandler(SearchResults_Deactivate);
         }
 
         private void SearchResults_Deactivate(object sender, EventArgs e)
         {
             SkinnedForm.CheckApplicationDeactivated();
+        }
+
+        private void Results_MouseClick(object sender, MouseEventArgs e)
+        {
+            bar.ChooseResult(Results.IndexFromPoint(e.Location));
         }
 
         protected override bool ShowWithoutActivation
